Deserializing this exception fails outright when the serialized data has no "NestedException" entry. This happens, for example, when the data comes from a writer that only stored the base exception fields. That turns a diagnostic object into a second failure and loses the primary message and inner exception too. A missing nested entry should instead give an exception whose nested part is simply empty.

The serialization constructor first lets the base class restore its state. It then calls info.GetValue("NestedException", typeof(System.Exception)) and assigns the result to NestedException. GetValue on SerializationInfo throws a SerializationException when the named member is absent, and the comment above the call admits this. So one missing optional entry makes the whole exception undeserializable. The message and inner exception are lost with it, even though the base class had no trouble reading them. The nested exception is a secondary detail, and ToString already treats a null NestedException as an empty section, so the type has a natural state for "not present".

One obvious fix is to wrap the GetValue call in a try/catch for SerializationException. I would rather not. The same exception type can come from other failures inside GetValue, and catching it would hide those as well. It would also use an exception for an ordinary case. SerializationInfo offers an enumerator over its entries, and System.Runtime.Serialization is already imported. So I can check for the key first and only call GetValue when the entry exists. Once the key is found I still go through info.GetValue with typeof(System.Exception), not the enumerator's raw Value. That keeps the conversion and fix-up behaviour exactly as it is today for data that does carry the entry. The name comparison uses ==, which is ordinal and case-sensitive, matching how GetValue matches member names.

I put the lookup in a small private static helper at the end of the class rather than inlining a loop in the constructor. The constructor stays a single readable assignment. The helper takes the key as a parameter, and the constructor passes the same "NestedException" literal that GetObjectData writes, as the file header requires. GetObjectData itself stays untouched, so the stored format does not change. The comment in the constructor becomes false and has to describe the new behaviour instead.

Edge cases come down to three shapes of data. First, data with "NestedException" holding an exception, such as an InvalidOperationException: the helper finds the key and returns that exception, the same as now. Second, data with the key present but a null value, which GetObjectData writes when NestedException was null: the helper finds the key, GetValue returns null, and NestedException is null, again as today. Third, data built only from the base exception fields with no "NestedException" at all: today the constructor throws SerializationException. With the change it completes, NestedException is null, and ToString prints empty text between the nested start and end markers.

A test should round-trip an instance with a nested exception and check that NestedException comes back with the same message. It should also round-trip one with a null nested exception. Finally it should build a SerializationInfo holding only what the base GetObjectData writes, invoke the protected constructor, and assert that it does not throw, that NestedException is null, and that Message is kept.

@@ -26,11 +26,10 @@
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Type typeFromHandle = typeof(System.Exception);
-            string name = "NestedException";
-            // SerializationInfo.GetValue throws if the key is absent, so data written without
-            // "NestedException" cannot be deserialized by this constructor.
-            NestedException = (System.Exception)info.GetValue(name, typeFromHandle);
+            // SerializationInfo.GetValue throws if the key is absent, so the key is looked up
+            // first; data written without "NestedException" deserializes with a null nested
+            // exception instead of failing.
+            NestedException = ReadNestedException(info, "NestedException");
         }
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
             : base(message, innerException)
@@ -100,5 +99,18 @@
             Type typeFromHandle = typeof(System.Exception);
             info.AddValue("NestedException", nestedException, typeFromHandle);
         }
+        private static System.Exception ReadNestedException(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == name)
+                {
+                    Type typeFromHandle = typeof(System.Exception);
+                    return (System.Exception)info.GetValue(name, typeFromHandle);
+                }
+            }
+            return null;
+        }
     }
 }
